The progress figures of a calculation are unreliable. The total step count is guessed at the end of the first time slice from whatever block, source and class happen to be current. It can be far too high, or even zero when that source has no vertices, so the finished share jumps or sits near 100% for the whole run. Callers also get no estimate of the time left. A run should know its exact step count from the moment it starts. It should offer a ready-made share done, the computing time spent and an estimate of the remaining time, all kept current across slices.

Today ppTarget is set inside RunTilTimeout, once, when ppDone is still zero. It is the product numR * numC * numCi * numCj * numS * numM. Only numR and numM describe the whole run. numC is the number of transfer functions of the current receiver. numCi and numCj are the line and column counts of the block being worked on when the first slice ends. numS is the vertex count of whichever source that block belongs to. The comment next to it admits this is an estimate. The code then patches the symptom by pushing ppTarget to ppDone + 1 whenever it is overtaken.

The estimate is wrong in more than one way. Take a receiver with nu of 35 and nv of 20, a source list holding one source with four vertices, and two classes. InitReciever makes blocks of 10, 10, 10 and 5 lines and 10 and 10 columns, so eight transfer functions. If the first slice ends in the first block, the product is 1 · 8 · 10 · 10 · 4 · 2 = 6400. The real number of RunPointToPoint calls is 35 · 20 · 4 · 2 = 5600. If the slice ends in a clipped block the number shifts again. Once several sources with different vertex counts are in the list, the guess multiplies every transfer function by one source's vertex count. If that source has no vertices, numS is 0 and ppTarget becomes 0. From then on it is pushed just above ppDone after every slice, and the displayed share sits at nearly one for the entire run.

The exact count can be worked out before anything runs. InitReciever tiles each receiver's nu × nv grid with blocks whose lengths add up to nu and nv, so every grid point is covered exactly once. For every block it creates one transfer function per entry of SoundSources. Each cell then loops over src.nv source points and over every class not masked. InitCalculation and SetMetClassMask always clear MetMask, so that is all MetClasses.Count classes. The total is the sum of nu·nv over receivers, times the sum of nv over sources, times the class count. Receivers with nu or nv not above zero produce no blocks. Sources with no vertices produce no steps, so both contribute nothing.

I compute this in a small private method that reads only SoundRecievers, SoundSources and MetClasses. I call it from Calculate in the start case, right where ppDone is reset. At that moment no loop state exists yet, but none is needed. I prefer this to simulating the loops or building transfer functions ahead of time. The formula is cheap, and it follows directly from the block layout InitReciever already uses. The sum is made in long and clipped to int.MaxValue, because ppTarget is an int and a large grid times many vertices could overflow.

With the exact target in place, the estimate block in RunTilTimeout goes away. The seeding of ppSpeed on the first slice and the 0.9/0.1 smoothing stay exactly as they are. The snap of ppTarget to ppDone on finish also stays. It normally changes nothing now, but it keeps the figures consistent if someone alters the model during a run. The push above ppDone stays for the same reason.

One detail makes the old comment about staying below 1 untrue with an exact target. The call that performs the last step does not close the loops. The next call finds idxM at numM, and that cascades idxS, idxCj and the rest up to istR finished. So a slice can end with ppDone equal to ppTarget while RunStatus is still running. That is harmless, since the share simply reads as complete one call early, but the comment has to say so rather than promise a value below one.

For the time left, I keep a running ppElapsed that adds sec for each slice. sec already carries the extra tick, which is negligible. Time between proceed calls is therefore excluded, because the caller may well pause between slices. ppRemaining is (ppTarget − ppDone) / ppSpeed while running and ppSpeed is positive. With 5000 steps left at a smoothed 1000 steps per second that is 5 seconds. When the speed is zero, which happens after a start with TmoSek of 0 or while no slice has done any work yet, I report −1 to mean "unknown" rather than dividing by zero. On finish it is 0. A stop also sets it to 0, since nothing remains for a run that will not continue.

A share done is what every caller would compute from ppDone and ppTarget anyway, so I offer it as a read-only property named ppFraction. It needs care with a zero target. A model with no steps at all finishes with ppTarget 0, and that should read as 1. Before any target is known, or with a zero target while not finished, it reads 0. Otherwise it is ppDone / ppTarget, clipped at 1.

The start case also resets ppElapsed to 0 and ppRemaining to −1, so a restarted run does not inherit the last run's figures. The field declarations change from "estimated total steps" to the exact meaning. The header comment lists the new figures.

Existing callers keep working. The polling loops compare RunStatus only. The check that ppDone and ppTarget are both 100 after finishing still holds, because the finish snap still sets ppTarget to ppDone. The exact count should agree with it anyway. A start with TmoSek 0 followed by a stop still ends in RunStatus ready. The only difference a caller sees is that ppTarget now carries the true count from the start call on, not a guess filled in after the first slice.

Things a test should pin down: right after Calculate start with TmoSek 0, ppTarget equals nu·nv times the summed vertex count times the class count, before any step has run. After the run finishes it equals ppDone and ppFraction is 1. With two classes, ppTarget doubles compared with one class. A source list where the first source has no vertices no longer yields a target of zero. ppRemaining is −1 after a zero-length slice, positive mid-run and 0 after finish or stop.

Sources whose nv exceeds dsMax still fail inside DescreteSourcePoints. That is a separate matter and not affected by the counting. Empty receiver grids still break when the transfer-function loop tries to read index 0, and the count treats such receivers as contributing nothing. That is also outside this change.

Nothing in the loop machinery, the transfer-function contents or the per-step physics changes. Only the bookkeeping around steps does, so the numbers in Contrib are identical before and after.

@@ -4,8 +4,9 @@
  * its time budget runs out or the run finishes. RunNextCalc moves through six nested loops
  * (receiver, transfer function, grid line, grid column, source point, meteorological class) whose
  * state lives in the idx*, num* and ist* fields, so each call does at most one RunPointToPoint
- * step. Results add up in each transfer function's Contrib array, while ppDone, ppTarget and
- * ppSpeed report progress.
+ * step. Results add up in each transfer function's Contrib array, while ppDone, ppTarget,
+ * ppSpeed, ppElapsed, ppRemaining and ppFraction report progress. ppTarget is the exact number of
+ * steps the run takes, counted from the model when the run starts.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,50 @@
         public int numM;
 
         /// <summary>
-        /// Progress figures kept by RunTilTimeout: steps done, estimated total steps, and smoothed
-        /// steps per second.
+        /// Progress figures: steps done, total steps of the run, and smoothed steps per second.
+        /// Calculate with start sets ppTarget to the exact step count of the model as it stands;
+        /// RunTilTimeout keeps the others up to date.
         /// </summary>
         public int ppDone;
         public int ppTarget;
         public double ppSpeed;
+
+        /// <summary>
+        /// Seconds spent inside RunTilTimeout since the last start, summed over all slices, so
+        /// time between proceed calls does not count.
+        /// </summary>
+        public double ppElapsed;
+
+        /// <summary>
+        /// Estimated seconds of calculation left, from the steps still to do and ppSpeed. It is
+        /// -1 while no speed is known yet, and 0 once the run is finished or stopped.
+        /// </summary>
+        public double ppRemaining = -1;
+
+        /// <summary>
+        /// Share of the run done, from 0 to 1. A run without any steps reads 1 once finished and
+        /// 0 before that.
+        /// </summary>
+        public double ppFraction
+        {
+            get
+            {
+                if (ppTarget <= 0)
+                {
+                    if (RunStatus >= enRunStatus.finished)
+                    {
+                        return 1.0;
+                    }
+                    return 0.0;
+                }
+                double f = (double)ppDone / ppTarget;
+                if (f > 1.0)
+                {
+                    f = 1.0;
+                }
+                return f;
+            }
+        }
 
         /// <summary>
         /// Loop states. Ready means the loop initialises on the next RunNextCalc call, and looping
@@ -155,9 +194,13 @@
                     istS = enLoopStatus.ready;
                     istM = enLoopStatus.ready;
                     RunStatus = enRunStatus.running;
-                    // ppDone at 0 makes RunTilTimeout seed ppSpeed and compute ppTarget at the end
-                    // of this first slice.
+                    // ppDone at 0 makes RunTilTimeout seed ppSpeed at the end of this first slice.
+                    // The target is counted here, before any loop state exists, from the
+                    // receivers, sources and classes as they are now.
                     ppDone = 0;
+                    ppTarget = CountSteps();
+                    ppElapsed = 0;
+                    ppRemaining = -1;
                     RunTilTimeout(TmoSek);
                     break;
                 case enCalcControl.proceed:
@@ -168,6 +211,8 @@
                     break;
                 case enCalcControl.stop:
                     RunStatus = enRunStatus.ready;
+                    // Nothing is left to do for a stopped run.
+                    ppRemaining = 0;
                     break;
             }
         }
@@ -213,23 +258,36 @@
             // by a slice at 2000 steps per second gives 1100.
             ppSpeed = (ppSpeed * 0.9) + (rate * 0.1);
 
-            if (ppDone == 0)
-            {
-                // This is only an estimate. numCi, numCj and numS describe the block and source
-                // being processed at the end of the first slice, not the whole run.
-                ppTarget = numR * numC * numCi * numCj * numS * numM;
-            }
+            // Only time spent calculating counts, so pauses between slices leave ppElapsed alone.
+            ppElapsed = ppElapsed + sec;
+
             ppDone = ppDone + n;
-            // On finish the target snaps to the real count. While running, it is pushed just above
-            // ppDone whenever the estimate is passed, so ppDone/ppTarget stays below 1 until the
-            // end.
+            // The target was counted exactly at start, so on finish it normally already equals
+            // ppDone; snapping it keeps the figures consistent if the model was changed during the
+            // run. While running, it is pushed just above ppDone whenever it is passed. ppDone can
+            // meet the target while still running, because the call that closes the loops comes
+            // one call after the last step.
             if (RunStatus >= enRunStatus.finished)
             {
                 ppTarget = ppDone;
-            }
-            else if (ppDone > ppTarget)
-            {
-                ppTarget = ppDone + 1;
+                ppRemaining = 0;
+            }
+            else
+            {
+                if (ppDone > ppTarget)
+                {
+                    ppTarget = ppDone + 1;
+                }
+                // Steps left divided by the smoothed speed; a speed of 1000 with 5000 steps left
+                // gives 5 seconds. Without a speed yet there is no estimate.
+                if (ppSpeed > 0)
+                {
+                    ppRemaining = (ppTarget - ppDone) / ppSpeed;
+                }
+                else
+                {
+                    ppRemaining = -1;
+                }
             }
         }
         #endregion
@@ -440,6 +498,47 @@
             {
                 MetMask[a] = false;
             }
+        }
+        #endregion
+
+        #region CountSteps
+        /// <summary>
+        /// Counts the RunPointToPoint steps a run over the current model takes. InitReciever
+        /// splits every receiver grid into blocks that cover each of its nu × nv points exactly
+        /// once, and every block gets one transfer function per source, so a receiver gives nu·nv
+        /// cells for each source. Each cell then visits every vertex of that source and every
+        /// meteorological class; InitCalculation enables all classes, so none are skipped. With
+        /// nu 35, nv 20, one source of four vertices and two classes the count is 5600. The
+        /// result is clipped to int.MaxValue.
+        /// </summary>
+        private int CountSteps()
+        {
+            long points = 0;
+            for (int a = 0; a < SoundRecievers.Count; a++)
+            {
+                skReciever rt = (skReciever)SoundRecievers[a];
+                if (rt.nu > 0 && rt.nv > 0)
+                {
+                    points = points + (long)rt.nu * rt.nv;
+                }
+            }
+
+            long vertices = 0;
+            for (int k = 0; k < SoundSources.Count; k++)
+            {
+                skSource src = (skSource)SoundSources[k];
+                if (src.nv > 0)
+                {
+                    vertices = vertices + src.nv;
+                }
+            }
+
+            long total = points * vertices * MetClasses.Count;
+            if (total > int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            return (int)total;
         }
         #endregion
 
